A solid boolean accepts a list of source handles, and every handle in it is resolved and checked for scope, emptiness and history. The boolean itself then reads only the first two, so any further solids are silently ignored. A union of three bodies gives the union of two. The boolean should combine every listed source. Union and intersection should take all of them, and subtract should remove each later source from the first. Fewer than two sources should be reported as an invalid argument instead of failing on an out-of-range index.

Today `Resolve(SolidBooleanSpec ...)` passes `spec.SourceHandles` straight to `ResolveSources`. That helper opens each handle and rejects solids that are out of scope, empty or carry history flags, and it returns one id per handle. `Boolean` then clones `sources[0]` and `sources[1]`, applies one `BooleanOperation` and returns. The doc comment on `Boolean` states this openly: only `sources[0]` and `sources[1]` are read. The spec's shape, an array of handles, already implies more than a pair. Any entry after the second is validated and then dropped, and nothing reports it.

There are two symptoms. With three handles A, B, C and operator "union", the current result is A∪B, and C is checked but never used. With "subtract" it is A−B, not A−B−C. With a single handle, `Resolve` succeeds. `Boolean` clones A, then indexes `sources[1]` and throws `IndexOutOfRangeException`. The catch disposes the clone, but the caller gets a raw runtime exception instead of a `DomainException`.

The natural generalisation is a left fold over the sources into the clone of `sources[0]`. Union and intersection are associative, so folding gives the n-ary result. For subtract, folding with `BoolSubtract` removes each later body from the running result, which gives A−B−C. I considered first uniting B and C into one cutter and subtracting that once. It produces the same body, but it adds a second temporary solid and a second failure path, and the fold needs none of that. The fold also keeps the two-source case identical: one iteration, the same clone order, the same operation.

I keep the operator switch after the first clone, as the doc comment promises, so an unknown operator still reaches the catch that disposes `result`. It now runs once before the loop and not before each operand. The only differences for two sources and an unknown operator are that the second clone is no longer made and boolean_begin is no longer traced before the throw. The exception and its code stay the same. Inside the loop each operand is cloned under `using`, so a failure on the third operand disposes that operand and `result` too. The `IsNull` check moves into the loop, with the same code `EMPTY_SOLID_RESULT` and the same message. An intersection that becomes empty halfway therefore stops right away and does not keep calling the kernel on an empty body. For two sources the check still runs exactly once, after the only boolean.

The fewer-than-two guard belongs in two places. `Resolve(SolidBooleanSpec ...)` is where the writer first touches the spec, so rejecting there fails before any object is opened. `Boolean` is public and takes a raw id array. Without its own guard, one id would skip the loop and return a plain copy of the source as a "boolean" result. Both guards throw `INVALID_ARGUMENT` with the same text and nothing to clean up, because they run before the first clone.

Trace stages: with two sources the sequence stays clone_first_begin, clone_first_returned, boolean_begin, boolean_returned. With more sources the boolean_begin/boolean_returned pair repeats once per further operand. Anything that reads the trace for the two-source case sees no difference, and the elapsed milliseconds still separate the repeats. I update the `Boolean` summary and the file header so they describe the fold and no longer claim that only the first two sources are read.

Duplicate handles are still not filtered. With the fold, a subtract that repeats the first handle later empties the body and reports `EMPTY_SOLID_RESULT`, which is an honest result. A union of a body with itself is still harmless. The spec contract may cap `SourceHandles` at two somewhere upstream. That still has to be checked, and if it does, lifting the cap is a separate step. This file should not be the place that silently truncates.

Tests should pin the following. Three overlapping boxes under union have the volume of their union, not the volume of the first two. Subtract of A, B, C removes both cutters. An intersection whose third operand is disjoint fails with `EMPTY_SOLID_RESULT`. One handle fails in `Resolve` with `INVALID_ARGUMENT`. A two-source run yields the same solid and the same four trace stages as today.

@@ -1,8 +1,9 @@
 /*
  * Builds native Solid3d bodies from spec records. The Resolve overloads turn source handles into
  * ObjectIds after checking each source. The other methods then either clone sources and apply a
- * boolean, a transform or a drill to the clone, or build new primitives, extrusions, revolutions,
- * lofts and sweeps. Each builder returns a solid that it does not append and that the caller then
+ * boolean folded over two or more of them, a transform or a drill to the clone, or build new
+ * primitives, extrusions, revolutions, lofts and sweeps. Each builder returns a solid that it does
+ * not append and that the caller then
  * owns; if a step fails, the partly built solid is disposed before the exception propagates.
  * Several results also pass RequireVolume, and lofts are checked section by section against the
  * requested circles.
@@ -15,7 +16,10 @@
 using Teigha.Geometry;
 namespace NanoCADBridge;
 internal static class SolidCreator{
- public static ObjectId[] Resolve(SolidBooleanSpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources(spec.SourceHandles,db,tr,model);
+ /// <summary>
+ /// Rejects a boolean with fewer than two source handles before any source is opened.
+ /// </summary>
+ public static ObjectId[] Resolve(SolidBooleanSpec spec,Database db,Transaction tr,ObjectId model){if(spec.SourceHandles.Length<2)throw new DomainException("INVALID_ARGUMENT","Solid boolean needs at least two sources.",false);return ResolveSources(spec.SourceHandles,db,tr,model);}
  public static ObjectId[] Resolve(SolidTransformCopySpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources(new[]{spec.SourceHandle},db,tr,model);
  public static ObjectId[] Resolve(DrilledSolidCopySpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources(new[]{spec.SourceHandle},db,tr,model);
  /// <summary>
@@ -30,12 +34,36 @@
  /// </summary>
  private static ObjectId[] ResolveSources(string[] handles,Database db,Transaction tr,ObjectId model)=>handles.Select(handle=>{var id=CadStructureWriter.Find(db,handle);var obj=tr.GetObject(id,OpenMode.ForRead);if(obj is not Solid3d solid||obj.GetType()!=typeof(Solid3d)||solid.OwnerId!=model)throw new DomainException("OUT_OF_SCOPE","Sources must be top-level native Model Space Solid3d.",false,new{handle});if(solid.IsNull)throw new DomainException("DEGENERATE_GEOMETRY","Source is an empty solid.",false,new{handle});if(solid.RecordHistory||solid.ShowHistory)throw new DomainException("UNSUPPORTED_SOLID_HISTORY","Copying solids with enabled native history flags is not supported.",false,new{handle});return id;}).ToArray();
  /// <summary>
- /// Only sources[0] and sources[1] are read; for subtract, the second clone is removed from the
- /// first. The operator switch runs after the first clone, so an unknown operator still reaches the
- /// catch that disposes it. The trace callback gets each stage name and the milliseconds elapsed
- /// since the start.
- /// </summary>
- public static Solid3d Boolean(SolidBooleanSpec spec,ObjectId[] sources,Transaction tr,Action<string,long>? trace=null){var watch=System.Diagnostics.Stopwatch.StartNew();void Trace(string stage)=>trace?.Invoke(stage,watch.ElapsedMilliseconds);Trace("clone_first_begin");var result=(Solid3d)((Solid3d)tr.GetObject(sources[0],OpenMode.ForRead)).Clone();try{Trace("clone_first_returned");using var current=(Solid3d)((Solid3d)tr.GetObject(sources[1],OpenMode.ForRead)).Clone();Trace("boolean_begin");var operation=spec.Operator switch{"union"=>BooleanOperationType.BoolUnite,"intersection"=>BooleanOperationType.BoolIntersect,"subtract"=>BooleanOperationType.BoolSubtract,_=>throw new DomainException("INVALID_ARGUMENT","Unknown solid boolean.",false)};result.BooleanOperation(operation,current);Trace("boolean_returned");if(result.IsNull)throw new DomainException("EMPTY_SOLID_RESULT","Boolean result is empty; no entity was appended.",false);return result;}catch{result.Dispose();throw;}}
+ /// Every resolved source is folded into a clone of sources[0]: union and intersection combine all
+ /// of them, and subtract removes each later clone from the first. Fewer than two sources is
+ /// rejected before anything is cloned. The operator switch runs after the first clone, so an
+ /// unknown operator still reaches the catch that disposes it, and an empty intermediate result
+ /// stops the fold. The trace callback gets each stage name, with the boolean stages repeated once
+ /// per further source, and the milliseconds elapsed since the start.
+ /// </summary>
+ public static Solid3d Boolean(SolidBooleanSpec spec,ObjectId[] sources,Transaction tr,Action<string,long>? trace=null)
+ {
+  if(sources.Length<2)throw new DomainException("INVALID_ARGUMENT","Solid boolean needs at least two sources.",false);
+  var watch=System.Diagnostics.Stopwatch.StartNew();
+  void Trace(string stage)=>trace?.Invoke(stage,watch.ElapsedMilliseconds);
+  Trace("clone_first_begin");
+  var result=(Solid3d)((Solid3d)tr.GetObject(sources[0],OpenMode.ForRead)).Clone();
+  try{
+   Trace("clone_first_returned");
+   var operation=spec.Operator switch{"union"=>BooleanOperationType.BoolUnite,"intersection"=>BooleanOperationType.BoolIntersect,"subtract"=>BooleanOperationType.BoolSubtract,_=>throw new DomainException("INVALID_ARGUMENT","Unknown solid boolean.",false)};
+   // With two sources this is the single boolean of sources[0] and sources[1]; with A, B, C and
+   // subtract the result is A minus B minus C.
+   for(int i=1;i<sources.Length;i++)
+   {
+    using var current=(Solid3d)((Solid3d)tr.GetObject(sources[i],OpenMode.ForRead)).Clone();
+    Trace("boolean_begin");
+    result.BooleanOperation(operation,current);
+    Trace("boolean_returned");
+    if(result.IsNull)throw new DomainException("EMPTY_SOLID_RESULT","Boolean result is empty; no entity was appended.",false);
+   }
+   return result;
+  }catch{result.Dispose();throw;}
+ }
  public static Solid3d Create(ExtrudedSolidSpec spec)
  {
   using var loop=new Polyline(spec.Profile.Length);
